Reading a stored channel fails whenever its quantity and unit storage value cannot be resolved to a unit, even if the record holds a perfectly usable unit tag. Channels we write ourselves carry the tag but neither of those two values, so a saved channel can come back as null with a "corrupt channel" warning. A channel with a non-blank stored unit tag should load with that tag, whatever the other two values hold, and without the warning. Records with a blank tag should behave as they do today, including the warning and null when nothing resolves. The stored format must not change.

TranslateFrom makes the whole read depend on one lookup. It calls TryConvertToUnit with Quantity and UnitStorageValue before it looks at anything else, and only if found is true does it choose a unit tag and call the factory. When found is false it logs a warning and the method returns null. The stored UnitTag is not consulted on that path at all, so a record can be rejected for lacking a unit while the unit sits in it as text.

The lookup result is used in just one arm of the switch. When the stored tag is null, empty or whitespace, matchingUnit goes to UnitsDatabase.FromUnit together with the quantity. When the tag has any other text, the code wraps that text in a new Tags.Schema.UnitTag and ignores matchingUnit. So for a tagged record the lookup contributes nothing to the channel except the power to veto it. That is the cause: a precondition belonging to one arm has been placed in front of both.

This matters because of what TranslateTo produces. It writes UnitTag from documentComponent.UnitTag.Value and sets neither Quantity nor UnitStorageValue, so both stay at whatever a fresh Channel holds, probably the type defaults. The write side treats the tag as the full description of the unit, while the read side insists on the two older-looking values. Whether the converter happens to accept the defaults is its own affair and I still have to check it, but a round trip through this class should not rest on that.

Take a record with UnitTag "m/s", an Interval of 10000000, and a quantity and storage value that match no unit. Under the present lines found is false, the factory is never called, the warning is logged and the caller gets null. Under the new lines the tag is not blank, so it is wrapped as "m/s", the converter is not asked, and the factory receives that tag along with a one-second TimeSpan. Now take UnitTag "  " with values that do resolve: both versions call the converter, rebuild the tag through FromUnit and build the channel. With "  " and values that do not resolve, both log the warning and return null.

One alternative is to make TranslateTo fill in Quantity and UnitStorageValue. I do not want that. It would change what lands in stored documents, it would need a conversion from tag to storage value that nothing here performs, and it would do nothing for records already saved with only a tag. Fixing the read side covers both old and new records and leaves the written data alone.

Another option is to keep the lookup first and fall back to the stored tag when it fails. The results would be the same for the caller, but it would still run a conversion whose answer is thrown away for every tagged record, and it would leave the reader wondering which source wins. Checking the tag first states the precedence that the switch already had: saved text beats a rebuilt tag. It also means the converter is consulted only when its answer is needed.

I put the decision in a private TryGetUnitTag with a bool result and an out parameter. That leaves TranslateFrom with a single question, whether there is a unit tag, and keeps its existing two branches: build the channel, or warn and return null. I prefer the bool to a null tag as the failure signal, because a null check would assume that UnitTag is a reference type, while assigning default works either way. The helper holds no state, which suits a translator that the container registers as a single instance.

The warning text stays as it is. It names the quantity and the storage value, and it is now reached only when the tag is blank and those two values were actually tried, so it describes the failure better than before. The comment above it should say so. The opening summary of the class and the comment on the lookup both describe the old order and would become false, so they have to be rewritten with the code. A short remark beside the UnitTag assignment in TranslateTo is worthwhile too, since the two directions now visibly rely on each other.

Callers will notice one difference: some records that used to yield null now yield a channel, with no warning. Code that handles null still needs to, because the blank-tag failure remains. One risk is a tag whose text is nonsense. It gets wrapped as saved, exactly as it already is whenever the lookup succeeds; if the UnitTag constructor rejects certain text, that exception could now surface for records previously dropped earlier, which is probably rare but deserves a check.

Tests should pin four things. A tagged record with an unsuccessful converter returns a channel carrying that tag and logs nothing. A blank tag with a successful converter gives the rebuilt tag. A blank tag with an unsuccessful converter returns null and logs one warning. Finally, the output of TranslateTo for a channel with a non-blank tag, fed straight into TranslateFrom with a converter that never finds a unit, still reaches the factory with the same tag value. That last case is the one that guards the agreement between the two methods.

@@ -1,9 +1,9 @@
 /*
  * Converts channel records between the stored internal form and the IChannel document model.
- * Reading first asks the unit converter to resolve the stored quantity and unit storage value.
- * Only when that succeeds is a unit tag chosen and the factory delegate called; otherwise a
- * warning is logged and null is returned. Writing copies fields straight across, turning the
- * interval into ticks and the unit tag into its string value.
+ * Reading uses the stored unit tag when there is one. Only when it is blank is the unit converter
+ * asked to resolve the stored quantity and unit storage value, and the tag rebuilt from them; if
+ * that fails, a warning is logged and null is returned. Writing copies fields straight across,
+ * turning the interval into ticks and the unit tag into its string value.
  */
 using GalriRa.DataAccess.Documents;
 using GalriRa.Persistence.InternalDocuments.Translators;
@@ -38,24 +38,10 @@
 
             IChannel channel = null;
 
-            // The whole read depends on this lookup: if it fails, the unit cannot be rebuilt, so
-            // no channel is created.
-            var maybeUnitConversion = m_unitToStorageValueConverter.TryConvertToUnit(
-                internalDocumentComponent.Quantity, internalDocumentComponent.UnitStorageValue);
-
-            if(maybeUnitConversion.found)
+            // The whole read depends on having a unit tag: if none is stored and none can be
+            // rebuilt, no channel is created.
+            if(TryGetUnitTag(internalDocumentComponent, out var unitTag))
             {
-                // The when clause guards both alternatives, so a null, empty or whitespace stored
-                // tag is rebuilt from the resolved unit and the quantity. Any other text is
-                // wrapped as saved.
-                var unitTag = internalDocumentComponent.UnitTag switch
-                {
-                    null or { } when string.IsNullOrWhiteSpace(internalDocumentComponent.UnitTag) =>
-                        UnitsDatabase.FromUnit(maybeUnitConversion.matchingUnit, internalDocumentComponent.Quantity),
-
-                    _ => new Tags.Schema.UnitTag(internalDocumentComponent.UnitTag)
-                };
-
                 // Interval is stored as ticks, so a stored 10000000 becomes a one-second TimeSpan.
                 channel = m_channelFactory(
                     internalDocumentComponent.Tag,
@@ -71,11 +57,39 @@
             }
             else
             {
+                // The stored tag is blank and the quantity and storage value match no unit.
                 // Callers must handle the null returned on this path.
                 m_logger.Log(LogSeverity.Warning, $"Failed to convert corrupt channel '{internalDocumentComponent.Tag}' with quantity '{internalDocumentComponent.Quantity}' with storage value '{internalDocumentComponent.UnitStorageValue}'.");
             }
 
             return channel;
+        }
+
+        // A stored tag with any text describes the unit by itself, so it is wrapped as saved and the
+        // converter is not asked. A null, empty or whitespace tag is rebuilt from the quantity and
+        // unit storage value, which fails when they resolve to no unit.
+        private bool TryGetUnitTag(Channel internalDocumentComponent, out Tags.Schema.UnitTag unitTag)
+        {
+            if(!string.IsNullOrWhiteSpace(internalDocumentComponent.UnitTag))
+            {
+                unitTag = new Tags.Schema.UnitTag(internalDocumentComponent.UnitTag);
+
+                return true;
+            }
+
+            var maybeUnitConversion = m_unitToStorageValueConverter.TryConvertToUnit(
+                internalDocumentComponent.Quantity, internalDocumentComponent.UnitStorageValue);
+
+            if(!maybeUnitConversion.found)
+            {
+                unitTag = default;
+
+                return false;
+            }
+
+            unitTag = UnitsDatabase.FromUnit(maybeUnitConversion.matchingUnit, internalDocumentComponent.Quantity);
+
+            return true;
         }
 
         public Channel TranslateTo(IChannel documentComponent)
@@ -92,6 +106,8 @@
                 Gain = documentComponent.Gain,
                 Offset = documentComponent.Offset,
                 ChannelType = documentComponent.ChannelType,
+                // The tag alone carries the unit. Quantity and UnitStorageValue are not set here,
+                // so TranslateFrom must not need them when the tag has text.
                 UnitTag = documentComponent.UnitTag.Value,
                 Interval = documentComponent.Interval.Ticks,
                 InterpolationMode = documentComponent.InterpolationMode,
